The variant properties of CaretLeft are meant to hand out one shared object per style: the first read creates it, and later reads and other instances reuse it. That promise breaks when several threads make the first read at the same moment. Each can then receive its own object, and only one of those remains the shared one, so a caller may keep an icon that no later read returns. Every reader of a variant should get the same object however the first reads overlap. Variants must still be created only on demand, with names, types and glyph unchanged.

Each of the sixteen variant properties uses the same expression: `??=` on a static field, with a freshly constructed icon on the right. The header comment promises that the object is stored on first read and that later reads and other instances reuse it. On a single thread that is exactly what happens. The trouble is that `??=` is not one step. It reads the field, compares with null, runs the constructor, writes the field and yields the value it has just written. Nothing stops a second thread from doing the same between the read and the write.

Take `Solid` while `_Solid` is null, with two threads arriving together. Both read null. The first builds object A, the second builds object B. The first writes A and returns A, then the second writes B over it and returns B. The field ends up holding B, every later read gives B, and the first caller is left with an A that nobody else will ever see. Both objects carry "solid", "caret-left" and the same `Unicode`, so they most likely render alike. What is broken is identity, which is what the comments promise.

This is not far-fetched for a Blazor library. Under server hosting many circuits live in one process and can render on different threads, and static fields are shared between all of them. The accessor I know of that hands out this class also fills a static field with `??=`, so two CaretLeft instances can be constructed at about the same time as well. Since the class selects its default variant when constructed, each instance could then keep a different object in its readonly `_default`, and one of them would permanently disagree with what the matching property returns.

I don't want to overstate the damage. An extra icon object is small, and I know of no caller that compares these by reference. Still, a shared field that can be overwritten after its value has been handed out is a real flaw, and the fix is cheap, so the code should do what its comments say.

The smallest repair is to make the write conditional and atomic. `Interlocked.CompareExchange` stores a value only if the field still holds null, and returns what the field held before. A small private generic helper, `KeepFirst`, wraps that: it takes the field by reference and the newly created object, and returns the previous content if there was one, otherwise the new object. Each property becomes a plain read of the field, followed by `??` and a call to the helper.

Running the same example through the new lines: both threads read null and build A and B. The first exchange finds null, stores A and returns null, so `KeepFirst` returns A. The second exchange finds A, leaves it in place and returns A, so the second caller also gets A. B is dropped and collected. The field goes from null to A and never changes again. For an uncontended case such as the first read of `DuotoneThin`, the exchange finds null, the one object built is stored and returned, and the next read takes the left side of `??` without constructing anything, just as today.

I considered static readonly initialisers, which the runtime already makes safe. They would build all sixteen variants as soon as the type is initialised, whereas the properties are deliberately lazy, and they could not use `Unicode`, which the properties read as instance state. `Lazy<T>` fields run into the same `Unicode` problem. A lock would guarantee a single construction, but it needs a lock object and a second check for every variant, only to avoid an occasional discarded icon. `LazyInitializer.EnsureInitialized` has the right semantics, but its factory lambda would capture the instance and allocate a delegate on every read unless I put a null check in front of it anyway.

The cost I accept is that under contention the constructor can still run more than once. That is already the case now, and the constructor appears to do no more than take three strings, though I infer that from its arguments. What matters is that a losing object never leaves the property. The exchange also acts as a full memory barrier, so a thread that sees a non-null field sees a finished object, and the unguarded first read is fine.

All sixteen properties need the same treatment, because leaving any group on `??=` would keep the race for that style. The helper is generic over the icon type, so the classic, duotone, sharp and sharp duotone fields all go through it without casts, and each property keeps its declared return type. Property names, constructor arguments and visibility stay as they are, so callers compile unchanged. Interlocked lives in `System.Threading`, and I import that explicitly rather than rely on project-wide usings.

Some comments have to follow. The one above the first property credits `??=` with preventing a second object, which is no longer the mechanism. The one above the static fields says null means the variant has not been read yet, which is loose while a first read is in progress; it should say that nothing has been stored, and that a stored object is never replaced. The header should state what happens when first reads overlap.

A test should release a group of threads together through a barrier, let each read one variant, and assert that all the references are the same and equal a later read. Because the fields are static, the race only exists before the first read in a process, so the test needs a variant nothing else has touched, or has to clear the field by reflection between rounds. A simpler sequential test should pin that two reads of each property return the same reference, so that the lazy reuse stays covered too.

@@ -1,9 +1,11 @@
 /*
  * Holds one icon glyph in sixteen style variants and selects a default variant when constructed.
  * Every variant property creates its object the first time it is read and stores it in a static
- * field, so later reads and other instances reuse it. CompositeIcon passes through to the selected
- * variant.
+ * field, so later reads and other instances reuse it. When several threads make the first read
+ * together, the object stored first wins and all of them get it. CompositeIcon passes through to
+ * the selected variant.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -16,8 +18,9 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Shared across all instances because they are static; a null entry means that variant has not
-    /// been read yet.
+    /// Shared across all instances because they are static; a null entry means that no object has
+    /// been stored for that variant yet. Entries are written only through KeepFirst, so a stored
+    /// object is never replaced by another one.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -74,29 +77,42 @@
     }
 
     /// <summary>
-    /// Passes style name, icon name and character to the constructor once; ??= keeps later reads
-    /// from building another object.
+    /// Passes style name, icon name and character to the constructor only while the field is still
+    /// null; later reads return the stored object. KeepFirst decides which object stays when
+    /// several threads find the field null together.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "caret-left", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "caret-left", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "caret-left", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "caret-left", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "caret-left", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "caret-left", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "caret-left", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "caret-left", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "caret-left", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "caret-left", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "caret-left", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "caret-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "caret-left", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "caret-left", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "caret-left", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "caret-left", Unicode));
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "caret-left", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "caret-left", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "caret-left", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "caret-left", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "caret-left", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "caret-left", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "caret-left", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "caret-left", Unicode));
 
     /// <summary>
     /// The sharp duotone group repeats the pattern with its own object type.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "caret-left", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "caret-left", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "caret-left", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "caret-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "caret-left", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "caret-left", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "caret-left", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "caret-left", Unicode));
+
+    /// <summary>
+    /// Stores the created object only if the entry is still null and returns the object the entry
+    /// holds afterwards. Threads that race on one entry therefore all receive the same object; the
+    /// objects built by the others are dropped.
+    /// </summary>
+    private static TIcon KeepFirst<TIcon>(ref TIcon? entry, TIcon created)
+        where TIcon : class
+    {
+        // CompareExchange returns the previous content; null means that created was stored.
+        return Interlocked.CompareExchange(ref entry, created, null) ?? created;
+    }
 }
